The recogniser accepts any curved stroke whose closest template scores at least 0.8, however close the next rune comes. A sloppy stroke that lies almost halfway between two runes is silently cast as whichever one is a hair closer, and the player gets a spell they did not mean. We want an optional margin, settable per scene in the inspector: when it is set, a stroke that does not clearly beat every other rune is no rune at all. When it is not set, the results must stay exactly what they are today, including for existing callers of the static name lookup.

Today `Recognize` normalises the candidate stroke and runs `DistanceAtBestAngle` against every template. It keeps only the single smallest distance in `best`, together with its `bestTemplate`. Afterwards it applies one test: if `1.0 - best / (0.5 * Math.Sqrt(2.0 * SquareSize * SquareSize))` is below `MinScore` (0.8), it returns null. Otherwise it returns `bestTemplate.ID`. It never asks how far ahead of the rest the winner is. The runner-up distance is simply thrown away as the loop moves on.

This matters for a game where runes are cast by hand under time pressure. A stroke can easily pass the 0.8 floor against two different templates at once. Take two figures that share most of their path and differ only at one end. With `SquareSize` at 250, half the square's diagonal is about 176.78. A candidate at distance 24.7 from one template scores about 0.86. If it sits at 28.3 from a template of another ID, that one scores about 0.84. Both clear the floor, and today the stroke yields the first ID. A near coin flip becomes a definite cast. What I want is an opt-in safety: when a margin is configured, the winner must lead the best template of every other ID by at least that much score, or the stroke is no rune.

The margin has to be measured between IDs, not between templates. `LoadTemplates` can load several templates per ID: every `getGesture<ID>_n` variant, plus a reversed copy of each straight template. Two variants of the same rune will often both be close to a good stroke. If the runner-up were just the second-nearest template, well-drawn strokes would be rejected for resembling their own rune's other sample. So inside the loop I record, per ID, the smallest distance seen, in a `Dictionary<string, double>`. `System.Collections.Generic` is already imported, so no new using is needed. After the loop, the runner-up is the smallest recorded distance whose key differs from `bestTemplate.ID`.

I also considered tracking the runner-up in two scalars during the loop. But the leading ID can change part way through, and the old leader then has to drop into second place. Getting that right with scalars is fiddlier than a dictionary lookup and easier to get wrong. With a few dozen templates at most, the extra allocation per stroke is nothing next to the golden-section search that `DistanceAtBestAngle` runs for each template.

The margin should be compared in score, not raw distance. `MinScore` is already expressed as a score, and a designer tuning the inspector thinks in those terms. The score formula currently sits inline in the final condition of `Recognize`. I am moving it into a small static `Score(double distance)` so that the floor test and the margin test use exactly the same normalisation. The floor check stays as it was: `bestTemplate == null || Score(best) < MinScore` returns null. The margin check only runs after the floor has passed, so a stroke below 0.8 is still rejected for the same reason as before.

The line templates 10001 and 10002 need a decision. `GetStrokeName` only calls `Recognize` after `IsStraight` has failed, and then throws away a line ID as the answer. For a curved stroke, a line can therefore never be the rune. It can still be the runner-up, though. I am deciding to let it count like any other ID. A curved stroke that scores almost as well against a straight line as against a rune is exactly the half-hearted shape the margin is meant to reject. Reading it as the rune would be the kind of guess I want to stop. If the line itself wins, the existing check in `GetStrokeName` still turns that into null, with or without a margin.

The switch is a public instance field, `minScoreMargin`, next to `minStrokeRatio`. Its default is 0, and a plain `if (minMargin > 0)` guards the whole runner-up step. With the default, `Recognize` returns precisely what it returns now. The only extra work is filling the dictionary. The runner-up step also handles a template set with a single ID: the runner-up stays at `double.MaxValue`, and I skip the comparison then rather than compute a meaningless score for it.

The static entry point is the other half. `GetStrokeName(List<Point2D>, double)` is public and is called directly with a length of 54, apart from any MonoBehaviour. I am keeping that signature unchanged and making it delegate to a new three-argument overload with a margin of 0.0. An int literal still binds to the two-argument version without ambiguity. Existing calls get identical answers. The three-argument overload carries the old body and passes the margin into `Recognize`, which gains a matching parameter. `Recognize` is private and `GetStrokeName` is its only caller, so that signature change touches nothing outside.

`EndStroke` is where the live game picks the margin up. It currently calls `GetStrokeName(points, Screen.height * minStrokeRatio)`. It will instead call the overload with `minScoreMargin` as the third argument. Everything around it stays: the null or empty check that drops the stroke, and the hand-off to `TouchDotaConfig.GetCurrentLevel()` and `GetRune`. An ambiguous stroke simply behaves like an unrecognised one. No rune is sent, and the level sees nothing.

Straight strokes are not touched by any of this. `GetStrokeName` returns `DirectionName(points)` as soon as `IsStraight` holds, before `Recognize` runs. A margin therefore never turns a clean swipe into no rune. The same goes for taps: the path-length check against `minLength` comes first, unchanged.

Two comments go stale and need mending. The class summary says a stroke is no rune only if it scores below `MinScore` against every template, or if it is closest to a line template while not being straight. I am adding a sentence for the third case, the optional margin, and naming the field since designers set it by that name. The summary on `Recognize` says it returns null only below `MinScore`. It will now also mention the margin. I am putting a short summary on the new overload too, describing what it adds over the old one.

Going back to the example with a margin of 0.05: the candidate scores about 0.86 against its best ID and about 0.84 against the other. The gap is about 0.02, which is below 0.05, so the new `Recognize` returns null where the present one returns the first ID. With the margin left at 0, the same stroke still yields the first ID. Now take a stroke that scores about 0.93 against its rune, with the nearest other ID at about 0.81. The gap is about 0.12, so it passes with a 0.05 margin and yields the same ID as today.

Tests should pin down several things. First, every template stroke still reads as its own ID through the two-argument call, so nothing shifts for existing callers. Second, a stroke built by blending two templates of different IDs is recognised with margin 0 and yields null with a margin large enough to exceed its gap. Third, two variants of the same ID never count against each other: a template stroke passed with a small positive margin still returns its ID. Fourth, straight strokes return their line name regardless of the margin.

@@ -9,6 +9,8 @@
 /// any other stroke by the $1 Unistroke Recognizer (Wobbrock, Wilson, Li 2007)
 /// against the SampleGestures_V100 templates, named by the template ID ("10003"); a stroke that scores below MinScore
 /// against every template, or that is closest to a line template without being straight, is no rune.
+/// With a score margin set (minScoreMargin, off by default) a curved stroke whose best template leads the best
+/// template of every other ID by less than the margin is no rune either: too close to call.
 /// Points are screen pixels with y growing up, as Input.mousePosition and the templates.
 /// Orientation counts (10005 "Z" and 10008 are the same figure turned by 90 degrees): after the scaling
 /// the points are turned back from the indicative angle, so only the +-45 degree search forgives rotation
@@ -35,6 +37,9 @@
 
 	//a stroke shorter than this part of the screen height is a tap
 	public float minStrokeRatio = 0.05f;
+
+	//the best rune must lead the closest other rune by at least this score, else no rune (0: off)
+	public float minScoreMargin = 0f;
 
 	public bool isGestureEnable = true;
 
@@ -155,7 +160,7 @@
 		List<Point2D> points = new List<Point2D>(strokePoints);
 		strokePoints.Clear();
 
-		string runeName = GetStrokeName(points, Screen.height * minStrokeRatio);
+		string runeName = GetStrokeName(points, Screen.height * minStrokeRatio, minScoreMargin);
 		if (string.IsNullOrEmpty(runeName))
 			return;
 
@@ -172,13 +177,22 @@
 	/// </summary>
 	public static string GetStrokeName(List<Point2D> points, double minLength)
 	{
+		return GetStrokeName(points, minLength, 0.0);
+	}
+
+	/// <summary>
+	/// As GetStrokeName(points, minLength), but a curved stroke whose best template leads the best template
+	/// of any other ID by less than minMargin in score is no rune either. minMargin 0 turns this off.
+	/// </summary>
+	public static string GetStrokeName(List<Point2D> points, double minLength, double minMargin)
+	{
 		if (points == null || points.Count < 2 || PathLength(points) < minLength)
 			return null;
 
 		//直线和直线模板(彼此不分方向)按笔划方向给名
 		if (IsStraight(points))
 			return DirectionName(points);
-		string id = Recognize(points);
+		string id = Recognize(points, minMargin);
 		//不直的笔划不算直线
 		if (id == "10001" || id == "10002")
 			return null;
@@ -221,8 +235,11 @@
 		return dy < 0 ? "DownLine" : "UpLine";
 	}
 
-	/// <summary>$1 recogniser: the ID of the closest SampleGestures_V100 template, null if it scores below MinScore.</summary>
-	static string Recognize(List<Point2D> points)
+	/// <summary>
+	/// $1 recogniser: the ID of the closest SampleGestures_V100 template, null if it scores below MinScore,
+	/// or (minMargin above 0) if the closest template of another ID scores less than minMargin below it.
+	/// </summary>
+	static string Recognize(List<Point2D> points, double minMargin)
 	{
 		if (points == null || points.Count < 2 || PathLength(points) <= 0)
 			return null;
@@ -231,18 +248,41 @@
 
 		double best = double.MaxValue;
 		Template bestTemplate = null;
+		//每个ID取最近的一个模板
+		Dictionary<string, double> bestByID = new Dictionary<string, double>();
 		for (int i = 0; i < templates.Count; i++)
 		{
 			double d = DistanceAtBestAngle(candidate, templates[i].Points, -AngleRange, AngleRange, AnglePrecision);
+			double known;
+			if (!bestByID.TryGetValue(templates[i].ID, out known) || d < known)
+				bestByID[templates[i].ID] = d;
 			if (d < best)
 			{
 				best = d;
 				bestTemplate = templates[i];
 			}
 		}
-		if (bestTemplate == null || 1.0 - best / (0.5 * Math.Sqrt(2.0 * SquareSize * SquareSize)) < MinScore)
+		if (bestTemplate == null || Score(best) < MinScore)
 			return null;
+		if (minMargin > 0)
+		{
+			double second = double.MaxValue;
+			foreach (KeyValuePair<string, double> pair in bestByID)
+			{
+				if (pair.Key != bestTemplate.ID)
+					second = Math.Min(second, pair.Value);
+			}
+			//两个符文太接近，不认
+			if (second < double.MaxValue && Score(best) - Score(second) < minMargin)
+				return null;
+		}
 		return bestTemplate.ID;
+	}
+
+	/// <summary>$1 score of a path distance: 1 - distance / half the square's diagonal.</summary>
+	static double Score(double distance)
+	{
+		return 1.0 - distance / (0.5 * Math.Sqrt(2.0 * SquareSize * SquareSize));
 	}
 
 	/// <summary>Reads every getGesture&lt;ID&gt;[_n] template of SampleGestures_V100 once.</summary>
